In the infinite-mode starting picker, a hero that has been put into the lineup cannot be taken out again from its own entry: once it is marked as selected, every click on it is ignored. A mis-click therefore sticks. Players should be able to undo a pick the way they made it, with one click to focus the hero and a second to remove it. The remaining heroes keep their order and their own hero counts, and the next pick goes in after them. Picking another hero while the lineup is full should do nothing instead of raising an error. Locked heroes still ignore clicks.

The picker treats a pick as final. OnClick returns at once when either the lock or the selected mark is active, so a hero in the lineup cannot even gain focus, let alone leave. The only path that changes the lineup is the focused branch, and with the selected mark blocking it, that branch only ever runs for heroes that are not yet in. The need comes from that one condition: it groups "cannot be used" with "already used", and only the first is a reason to ignore a click.

The gesture should mirror the existing one. The first click focuses, the second acts, and what it does depends on whether the hero is in the lineup. A single click that removes would be quicker, but it would make selected heroes behave differently from available ones, and a player who only wants to look at a hero would lose the pick. Focus is cleared with -1 after an add, so a stray third click right after adding merely focuses the hero again and does not undo the pick.

Removal is not just writing -1 into the hero's slot. The adding code uses the number of non-negative entries as the next slot, which is right only while the filled slots sit at the front. Suppose the lineup is [3, 7, 9, -1] and I blank hero 7 in place, leaving [3, -1, 9, -1]. The next add counts two filled entries and goes to slot 2, which holds 9. The conditional there sees something other than -1 and writes -1, so hero 9 vanishes and the new hero is not added. A naive removal would break the next pick.

So removal closes the gap. Every entry after the removed one moves down by one, and the last slot becomes -1. From [3, 7, 9, -1], taking out 7 gives [3, 9, -1, -1]; the count is then 2, slot 2 is empty, and the next pick lands there. The alternative is to leave holes and make adding search for the first empty slot. That would also work here, but other code that reads DEF.gInfiniteStarting may rely on filled slots being at the front, as the comment in the adding code expects, so I prefer to keep that arrangement intact.

DEF.gInfiniteHeroCount has to move in step, because adding writes the hero and its count at the same index. If the counts for the example are [5, 4, 6, 0], removing hero 7 must leave [5, 6, 0, 0], so that hero 9 keeps its 6. Shifting only the heroes would hand hero 9 the 4 that belonged to hero 7. The freed last slot gets a count of 0; the value hardly matters to this class, since the next add into that slot overwrites it with MAX_COUNT. I copy the counts rather than recompute them, so whatever is stored for the other heroes survives.

The full lineup also needs an answer. Take [3, 7, 9, 12] and a focused hero 5. Today all four entries are counted, nSlotIndex becomes 4, and indexing a four-element array with 4 throws an IndexOutOfRangeException. Once picks can be undone, a full lineup becomes an ordinary place to browse from, and clicking a fifth hero twice is a natural thing to try. The new check returns before the write when nSlotIndex reaches the array length. The hero keeps its focus and the lineup is untouched; the player can then take someone out and come back.

I considered replacing the oldest or last pick when the lineup is full. That would make a click silently discard a choice, which is the sort of surprise this feature is meant to spare the player, so doing nothing is the better default.

Both Refresh and the click now need to know whether this hero is in the lineup, and the click needs its position too. Refresh already has a loop for the first question. I turn it into a small private lookup that returns the slot or -1, and Refresh compares the result with zero, so the selected mark is decided by the same test as before. The click asks the lineup itself rather than the mark, which gives it the slot to remove at the same time.

After a removal, the same two popup calls follow as after an add: RefreshScroll(false), then SetFocus(-1). RefreshScroll presumably refreshes the entries, which is what clears the selected mark. The popup's SetFocus will now also receive the index of a hero already in the lineup; I expect it to treat that like any other index, but it should be checked.

The popup clones its entries from one template into an array of 24, and nothing it does there depends on the click behaviour, so the public methods keep their signatures. One thing to verify is how the popup handles an empty lineup, because a player can now return to one after picking; it probably starts from that state already.

Tests should pin down removal from the front, middle and last slot, checking both arrays each time, and then an add after a middle removal to show it lands behind the remaining heroes. Removing from a full lineup matters as well, since the last slot has to become -1 there. A focused click on an available hero with a full lineup must leave both arrays unchanged and throw nothing, and a locked hero must still ignore every click.

@@ -1,6 +1,7 @@
 /*
  * Shows one hero in the infinite-mode starting picker as locked, already in the lineup, or
  * available. Clicking an available hero focuses it, and a second click adds it to the lineup.
+ * The same two clicks on a hero already in the lineup take it back out.
  */
 using UnityEngine;
 
@@ -30,13 +31,7 @@
         else {
             m_UILock.gameObject.SetActive(false);
             m_UIIcon.color = DEF.COLOR(255,255,255);
-            bool bSelectRefresh = false;
-            for (int i = 0; i < DEF.gInfiniteStarting.Length; i++) {
-                if (DEF.gInfiniteStarting[i] == m_Index) {
-                    bSelectRefresh = true;
-                    break;
-                }
-            }
+            bool bSelectRefresh = FindSlot() >= 0;
             if (bSelectRefresh) {
                 m_UISelected.gameObject.SetActive(true);
                 this.gameObject.SetActive(true);
@@ -49,13 +44,20 @@
     }
     public void OnClick()
     {
-        // Locked or already selected heroes ignore clicks.
-        if (m_UILock.gameObject.activeSelf || m_UISelected.gameObject.activeSelf) {
+        // Locked heroes ignore clicks.
+        if (m_UILock.gameObject.activeSelf) {
             return;
         }
         // The first click focuses this hero through the popup; a click while it is focused adds it
-        // to the lineup.
+        // to the lineup, or takes it out when it is already there.
         if (m_UIFocus.gameObject.activeSelf) {
+            int nHeroSlot = FindSlot();
+            if (nHeroSlot >= 0) {
+                RemoveFromLineup(nHeroSlot);
+                m_POPChange.RefreshScroll(false);
+                m_POPChange.SetFocus(-1);
+                return;
+            }
             // The count of non-negative entries is used as the next slot, so filled slots are
             // expected at the front. With [3, 7, -1, -1] the count is 2, and slot 2 gets this hero
             // along with its MAX_COUNT as the hero count.
@@ -64,6 +66,10 @@
                 if (DEF.gInfiniteStarting[i] >= 0) {
                     nSlotIndex++;
                 }
+            }
+            // A full lineup has no slot left. The hero stays focused and nothing changes.
+            if (nSlotIndex >= DEF.gInfiniteStarting.Length) {
+                return;
             }
             DEF.gInfiniteStarting[nSlotIndex] = (DEF.gInfiniteStarting[nSlotIndex] == -1)? m_Index : -1;
             DEF.gInfiniteHeroCount[nSlotIndex] = DEF_Balancing_Hero.MAX_COUNT(m_Index, false);
@@ -75,6 +81,28 @@
             m_UIFocus.gameObject.SetActive(true);
             m_POPChange.SetFocus(m_Index);
         }
+    }
+    // Returns the lineup slot that holds this hero, or -1 when it is not in the lineup.
+    private int FindSlot()
+    {
+        for (int i = 0; i < DEF.gInfiniteStarting.Length; i++) {
+            if (DEF.gInfiniteStarting[i] == m_Index) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    // Empties a slot and moves the later heroes down with their counts, so that filled slots stay
+    // at the front. Removing slot 1 from [3, 7, 9, -1] leaves [3, 9, -1, -1].
+    private void RemoveFromLineup(int nSlotIndex)
+    {
+        int nLast = DEF.gInfiniteStarting.Length - 1;
+        for (int i = nSlotIndex; i < nLast; i++) {
+            DEF.gInfiniteStarting[i] = DEF.gInfiniteStarting[i + 1];
+            DEF.gInfiniteHeroCount[i] = DEF.gInfiniteHeroCount[i + 1];
+        }
+        DEF.gInfiniteStarting[nLast] = -1;
+        DEF.gInfiniteHeroCount[nLast] = 0;
     }
     public void SetFocus(int nIndex)
     {
